Loading a table's schema file fails badly when the file is damaged. An empty file or a line without a tab throws an index error that never says which file is at fault. A fixed-column count larger than the number of listed columns, or an unknown type, may slip through. AddColumn also accepts names with tabs or line breaks and TypeCodes without a name, and Save then writes a schema that Load cannot read back. Corrupt files should be rejected with a clear error naming the file and the line, and unsavable columns should be refused when they are added.

The schema file has a simple layout. Save writes the fixed-column count on the first line. It then writes one line per column: the name, a tab, and the TypeCode converted to a string. Load reverses this. It splits every line after the first on '\t', passes parts[0] and Enum.Parse of parts[1] to AddColumn, and only at the end sets Columns.NumFixed from int.Parse(lines[0]). The comment there already admits one failure: an empty file makes lines[0] throw. That throw is a bare IndexOutOfRangeException with no hint of which schema was being read.

There are other holes, and they share a single cause: nothing checks that the file matches what Save produces. Take a line with no tab, such as a trailing blank line or a column line whose tab became spaces. It splits into one part, so parts[1] throws another index error. Take a line with a stray extra tab. It silently drops everything after the second field. A type string that is not a TypeCode name makes Enum.Parse throw an ArgumentException, and that message does not name the file either. The first line is only parsed after every column has been added, and its value is never compared with the column count. So "3" followed by a single column line hands NumFixed a value larger than Count. Whether the DColumns setter catches that is probably not the case, and the table would then treat a missing column as fixed.

The write side has the matching hole. AddColumn takes any name. A name holding a tab is written as "a\tb\tString". Today Load reads that as column "a" of type "b", which either throws or yields the wrong type. After the new checks it would be rejected as corrupt. A name holding a line break splits one column across two lines. An undefined TypeCode, such as a cast integer, is written by Save as a bare number. So a schema that the process accepted in memory can become a file that no longer loads. DTable calls Info.AddColumn and then Info.Save(SchemaFile), so such a column would poison the table on its next open.

I want to refuse those columns in AddColumn rather than in Save. If Save threw, the column would already sit in Columns and in m_colNumbers, and the in-memory schema would differ from the file on disk. Checking before Columns.Add leaves the schema untouched when a name or type is refused. The forbidden characters are tab, carriage return and line feed. File.ReadAllLines treats either of the last two as a line end, so all three break the layout. I keep them in a static char array next to the column lists, and I reject them with an ArgumentException on "name". For the type, Enum.IsDefined on the TypeCode value decides, and a failure gets an ArgumentOutOfRangeException on "type". Every column that CreateStandard builds passes both checks, because its names are plain words and its types come from Enum.Parse of real member names.

One null case needs care. Today a null name gets as far as the dictionary, which throws ArgumentNullException. I only run the character check when name is not null, so that case behaves exactly as before instead of becoming a NullReferenceException.

In Load, I check everything up front and throw InvalidDataException, which lives in System.IO, already imported. Each message names the file, the one-based line number and the problem. A small private static helper builds these exceptions so the five checks read alike. They are: an empty file; a first line that int.TryParse rejects or that is negative; a column line that does not split into exactly two parts; a type that is not a TypeCode name; and a fixed count larger than the number of column lines. I parse the count first but still assign NumFixed after the loop, as today, so it is set only once the columns exist.

For the type I use Enum.IsDefined with the string itself. That requires an exact member name, which is what Save writes for every defined TypeCode. The looser alternative is to keep Enum.Parse alone inside a try/catch. It would still accept numeric strings like "99" and comma-joined names, and both give undefined values. Since AddColumn now refuses undefined types, a saved file never holds a number, so being strict here loses nothing that Save can produce.

I considered rejecting duplicate names in Load too. AddColumn's comment says a repeated name appends another column and the map keeps only the newest. Existing saved schemas could possibly hold such a case, and refusing them would make data that loads today unreadable. So I leave duplicates alone. I also keep blank lines as errors rather than skipping them. Save never writes one, and skipping would hide a file that was damaged mid-way.

Two examples make the difference concrete. A schema file holding "3" and then the single line "event id" tab "Int32" currently loads, with NumFixed set to 3 and one column. With the new code it throws InvalidDataException with "Schema file X is corrupt at line 1: 3 fixed columns declared but only 1 listed." A file whose second line is "event id Int32", with a space, currently dies with IndexOutOfRangeException on parts[1]. It now reports line 2 with "expected a column name, a tab and a type". A call such as AddColumn("a\tb", TypeCode.String) currently succeeds and later corrupts the file. It now throws ArgumentException and the column count stays unchanged.

Callers see only these new exceptions, and only for inputs that were already broken. GetMetaForCols and the Processor lookups go through HasCol, GetColNoByName and Columns, and none of those change. Valid files and CreateStandard behave as before. The stored format is untouched: the first line is still the count, then name, tab, TypeCode name.

Several comments need to change. The Load comment about the empty file becomes false and goes. The Save comment gains a note that AddColumn keeps names free of tabs and line breaks. The file header mentions that Load rejects a damaged file. A new comment above the AddColumn checks explains why they exist.

Tests should round-trip CreateStandard("events") through Save and Load and compare names, types and NumFixedCols. They should feed Load an empty file, a non-numeric or negative first line, a line without a tab, a line with two tabs, an unknown type name, a numeric type string and a count above the column count, and each must throw InvalidDataException with the right line number. They should also check that AddColumn refuses names containing '\t', '\r' or '\n' and an undefined TypeCode, leaving Columns.Count and HasCol unchanged.

@@ -2,7 +2,7 @@
  * Describes a v2 table's columns: their order, names and TypeCodes, the count of fixed ones, and a
  * case-insensitive name-to-number map kept in step by AddColumn. CreateStandard builds the fixed
  * schema of a new table from a built-in list, and Save and Load write and read the schema as a
- * text file.
+ * text file. Load rejects a damaged file with an InvalidDataException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         {
             "description id:Int32", "event id:Int32", "description", "source hash", "template", "flags:Int32", "os version"
         };
+
+        /// <summary>
+        /// Characters that would break the one-column-per-line, tab-separated schema file.
+        /// </summary>
+        private static readonly char[] UnsavableNameChars = { '\t', '\r', '\n' };
 
         private readonly Dictionary<string, short> m_colNumbers = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase);
 
@@ -69,6 +74,12 @@
 
         internal short AddColumn(string name, TypeCode type)
         {
+            // Save writes each column as name, tab and TypeCode name on one line, so a column that
+            // could not be read back the same way is refused before it changes the schema.
+            if (name != null && name.IndexOfAny(UnsavableNameChars) >= 0)
+                throw new ArgumentException("Column name \"" + name + "\" contains a tab or a line break.", "name");
+            if (!Enum.IsDefined(typeof(TypeCode), type))
+                throw new ArgumentOutOfRangeException("type", "Column " + name + " has an undefined TypeCode " + (int)type + ".");
             Columns.Add(new DColInfo(name, type));
             // A repeated name appends another column, and the map then points only at the newest
             // one.
@@ -100,6 +111,8 @@
         {
             // The first line is the fixed count, then one line per column holding the name, a tab
             // and the TypeCode name, as in "event id" tab "Int32"; Load reads the same layout.
+            // AddColumn keeps names free of tabs and line breaks and types defined, so every line
+            // written here can be read back.
             List<string> lines = new List<string> { NumFixedCols.ToString() };
             foreach (DColInfo col in Columns)
                 lines.Add(col.Name + "\t" + col.Type);
@@ -109,16 +122,33 @@
         internal static DTableInfo Load(string name, string file)
         {
             string[] lines = File.ReadAllLines(file);
+            if (lines.Length == 0)
+                throw CorruptSchema(file, 1, "the file is empty");
+            int numFixed;
+            if (!int.TryParse(lines[0], out numFixed) || numFixed < 0)
+                throw CorruptSchema(file, 1, "\"" + lines[0] + "\" is not a count of fixed columns");
             DTableInfo info = new DTableInfo(name);
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] parts = lines[i].Split('\t');
+                // Save writes exactly one tab per line and the TypeCode by name, so anything else
+                // means the file was damaged or edited by hand.
+                if (parts.Length != 2)
+                    throw CorruptSchema(file, i + 1, "expected a column name, a tab and a type");
+                if (!Enum.IsDefined(typeof(TypeCode), parts[1]))
+                    throw CorruptSchema(file, i + 1, "\"" + parts[1] + "\" is not a TypeCode name");
                 info.AddColumn(parts[0], (TypeCode)Enum.Parse(typeof(TypeCode), parts[1]));
             }
-            // This is set after the columns are added; for an empty file the loop does nothing and
-            // lines[0] throws here.
-            info.Columns.NumFixed = int.Parse(lines[0]);
+            // The fixed count is set only after the columns exist, and it cannot exceed them.
+            if (numFixed > info.Columns.Count)
+                throw CorruptSchema(file, 1, numFixed + " fixed columns declared but only " + info.Columns.Count + " listed");
+            info.Columns.NumFixed = numFixed;
             return info;
+        }
+
+        private static InvalidDataException CorruptSchema(string file, int lineNo, string problem)
+        {
+            return new InvalidDataException("Schema file " + file + " is corrupt at line " + lineNo + ": " + problem + ".");
         }
     }
 }
